The chest tests can pass while the chest screen is wrong. The round-by-round gift test works out the expected reward from whichever reward panel a chain of conditionals happens to pick. So a gift that shows no reward panel and credits nothing passes as a zero gift, and two reward panels showing at once go unnoticed. The skipped-ad test reads the coin label without checking that its panel is visible, and it never checks the gift counter it comments on. These tests should fail whenever the reward screen, the credit or the counter is wrong.

The gift test in `GiftChestGivesTheTwentyGiftsInTurnAsShown` runs 21 finished chest ads. After each one it builds `coinText` and `diamondText` from nested conditionals. If `objTypeC` is active, the coin text comes from `type2C`. Otherwise, if `objTypeDC` is active, it comes from `type3C`, and otherwise it is "0 COIN". Diamonds follow the same pattern with `objTypeD`/`type1D` and `objTypeDC`/`type3D`. Both texts are then compared with the change in the PlayerPrefs balances.

The weakness is the fallback. Suppose the chest opens with `successChest` active but none of the three reward panels visible, and no coins or diamonds are credited. The present lines give "0 COIN" and "0 DIAMOND", the balances differ by 0 and 0, and both equality checks pass. An empty gift with an empty screen is accepted as a correct gift. The conditionals also never look at how many panels are active. With `objTypeD` and `objTypeDC` both showing, the coin text would come from the combined panel and the diamond text from the diamond-only panel. That pairing matches neither panel's meaning, and nothing flags it.

The skipped-ad test has a related hole. After the second, finished ad it asserts `m.type2C.text` equals "750 COIN" and that coins reach 1200. Nothing checks that `objTypeC` is the panel on screen. If the first gift were shown on another panel while `type2C` still held "750 COIN" from its scene setup, the label check could pass while the player saw something else. The comment above it says the skip did not advance the gift counter, yet the test only infers that from the 750 coins. It never reads "TypeGift".

I want one place that decides what the chest is showing, so both tests apply the same rule. I'll add a small static helper next to `Coins` and `Diamonds`. It first asserts that exactly one of `objTypeC`, `objTypeD` and `objTypeDC` is active, counted with `Array.FindAll`; `System` is already imported, so no new using is needed. It then returns the coin and diamond texts of that panel, with the zero text for the kind the panel does not carry. The helper returns a named tuple, which fits this file because the file already deconstructs tuples in its loops.

I considered just tightening the conditionals inline. That would copy the same panel rules into both tests and leave the skip test still reading `type2C` directly. A helper also keeps the rule "a reward kind the shown panel does not carry counts as zero" in one sentence instead of two conditional chains.

In the gift loop, the existing comparisons against the balance changes stay as they are. I'll add a check that every gift credits something, coins or diamonds. When the combined panel is the one showing, both balances must have grown. I'll also assert that `CancelChest` is not showing alongside `successChest`, since a finished ad should show only the success side. The existing checks on "TypeGift" wrapping, on gift 1 being "250 COIN" and "2 DIAMOND", and on rounds 0 and 20 giving "750 COIN" all remain.

The wrap check is currently loose. The comment says round 20 repeats round 0's 750 coins, but only the coin text is compared, and against a constant. I'll remember round 0's two texts in two locals declared before the loop, set to null. At round 20, both texts must equal them. The comment then says that round 20 must repeat round 0's gift exactly, coins and diamonds alike. Round 0 is always visited before round 20, so the locals are always filled by the time they are read.

In the skipped-ad test, right after the skip and before `CloseGiftCancel`, I'll assert that "TypeGift" still reads 0. That turns the comment's claim into a check. I won't assert anything about the reward panels' own active flags after a skip. Those may keep their editor state inside an inactive `successChest`, so such a check would test layout rather than behaviour.

After the second ad, the test will check that `successChest` shows and `CancelChest` is gone. It then reads the texts through the helper, keeps "750 COIN" and the 1200 total, and checks that the diamond text matches the diamond change from the starting 8. It also checks that "TypeGift" has moved to 1, matching the gift test's (gift + 1) % 20 rule for gift 0. I phrase the diamond check against the balance change rather than a fixed "0 DIAMOND". That way it holds whichever panel carries round 0, as long as the screen and the balance agree. The comment above that block gains a sentence saying what is now checked.

Two examples under the present and new lines. First, a chest round that shows no reward panel and credits nothing: today `coinText` is "0 COIN" and `diamondText` is "0 DIAMOND", both match the zero changes, and the round passes. With the helper, the count of active panels is 0 instead of 1 and the round fails. If one panel did show but nothing was credited, the new "credits something" check would fail it instead. Second, a round showing `objTypeDC` with "250 COIN" and "2 DIAMOND" that credits 250 coins and 2 diamonds: today it passes, and it still passes. Exactly one panel is active, the helper returns the combined panel's texts, both match the changes, and both balances have grown.

Edge cases: the helper must be called only while the success side is shown, which is why every call follows the `successChest` assertion. Because it asserts internally, a failure points at the panel count rather than at a confusing text mismatch. Declaring `var (coinText, diamondText)` in the skip test is safe, because that method declares no other variables with those names. None of the Manager handlers or PlayerPrefs keys change, so the other tests are unaffected.

@@ -33,6 +33,19 @@
 	/// </summary>
 	static int Coins { get { return PlayerPrefs.GetInt ("CoinAmount"); } }
 	static int Diamonds { get { return PlayerPrefs.GetInt ("CoinDiamond"); } }
+
+	/// <summary>
+	/// Returns the coin and diamond texts of the chest's reward panel, after checking that exactly
+	/// one of the three reward panels is showing; a reward kind the shown panel does not carry
+	/// reads as zero.
+	/// </summary>
+	static (string coin, string diamond) ShownGift (Manager m) {
+		var panels = new[] { m.objTypeC, m.objTypeD, m.objTypeDC };
+		Assert.Equal (1, Array.FindAll (panels, p => p.activeSelf).Length);
+		if (m.objTypeC.activeSelf) return (m.type2C.text, "0 DIAMOND");
+		if (m.objTypeD.activeSelf) return ("0 COIN", m.type1D.text);
+		return (m.type3C.text, m.type3D.text);
+	}
 
 	[Fact]
 	public void HomeAndShopTabsAndPowerTabsShowOneCard () {
@@ -208,25 +221,40 @@
 	public void GiftChestGivesTheTwentyGiftsInTurnAsShown () {
 		var m = Launch.Home ();
 		// There are 21 rounds so that the counter wraps: "TypeGift" goes 1, 2, …, 19, 0, and round
-		// 20 repeats round 0's 750 coins.
+		// 20 must repeat round 0's gift exactly, coins and diamonds alike.
+		string firstCoin = null, firstDiamond = null;
 		for (int gift = 0; gift <= 20; gift++) {
 			int coins = Coins, diamonds = Diamonds;
 			UnityAds.instance.ShowUnityADS (1);
 			Engine.Step (Engine.FrameSeconds);
 			Assert.True (m.panelChest.activeSelf);
 			Assert.True (m.successChest.activeSelf);
-			// Whichever reward panel is visible supplies the expected text; a reward kind that is
-			// not shown counts as zero.
-			string coinText = m.objTypeC.activeSelf ? m.type2C.text : m.objTypeDC.activeSelf ? m.type3C.text : "0 COIN";
-			string diamondText = m.objTypeD.activeSelf ? m.type1D.text : m.objTypeDC.activeSelf ? m.type3D.text : "0 DIAMOND";
+			Assert.False (m.CancelChest.activeSelf);
+			// Exactly one reward panel must be visible, and it supplies the expected text; a reward
+			// kind it does not carry counts as zero.
+			var (coinText, diamondText) = ShownGift (m);
 			Assert.Equal (coinText, (Coins - coins) + " COIN");
 			Assert.Equal (diamondText, (Diamonds - diamonds) + " DIAMOND");
+			// No gift may be empty, and the combined panel must give both kinds.
+			Assert.True (Coins > coins || Diamonds > diamonds);
+			if (m.objTypeDC.activeSelf) {
+				Assert.True (Coins > coins);
+				Assert.True (Diamonds > diamonds);
+			}
 			Assert.Equal ((gift + 1) % 20, PlayerPrefs.GetInt ("TypeGift"));
 			if (gift == 1) {
 				Assert.Equal ("250 COIN", coinText);
 				Assert.Equal ("2 DIAMOND", diamondText);
 			}
 			if (gift % 20 == 0) Assert.Equal ("750 COIN", coinText);
+			if (gift == 0) {
+				firstCoin = coinText;
+				firstDiamond = diamondText;
+			}
+			if (gift == 20) {
+				Assert.Equal (firstCoin, coinText);
+				Assert.Equal (firstDiamond, diamondText);
+			}
 			m.CloseGiftSucess ();
 			Assert.False (m.panelChest.activeSelf);
 		}
@@ -343,14 +371,22 @@
 		Assert.False (m.successChest.activeSelf);
 		Assert.Equal (450, Coins);
 		Assert.Equal (8, Diamonds);
+		// The skip must leave the gift counter where it was.
+		Assert.Equal (0, PlayerPrefs.GetInt ("TypeGift"));
 		m.CloseGiftCancel ();
 		Assert.False (m.panelChest.activeSelf);
 		Assert.False (m.CancelChest.activeSelf);
 		// The skip did not advance the gift counter, so the next finished ad still gives the first
-		// gift of 750 coins: 450 + 750 = 1200.
+		// gift of 750 coins: 450 + 750 = 1200. The coins must be read from the reward panel that
+		// is actually showing, with the cancel panel gone and the counter moved on by one.
 		UnityAds.instance.ShowUnityADS (1);
 		Engine.Step (Engine.FrameSeconds);
-		Assert.Equal ("750 COIN", m.type2C.text);
+		Assert.True (m.successChest.activeSelf);
+		Assert.False (m.CancelChest.activeSelf);
+		var (coinText, diamondText) = ShownGift (m);
+		Assert.Equal ("750 COIN", coinText);
 		Assert.Equal (1200, Coins);
+		Assert.Equal ((Diamonds - 8) + " DIAMOND", diamondText);
+		Assert.Equal (1, PlayerPrefs.GetInt ("TypeGift"));
 	}
 }
